Chaining tricks in the air is frustrating: a trick input that arrives even a moment before the current trick finishes is silently thrown away, so the player has to wait for the exact frame the spin ends and then press again. Fast players lose combos they clearly meant to do. A trick asked for shortly before the current one ends should be remembered and start as soon as that one finishes, provided the rider is still airborne. How early this works should be tunable per rider, and setting it to zero should keep today's behaviour.

Today `StartTrick` returns straight away when the rider is dead, on the ground, or already performing a trick. The last case is the problem. A trick runs for `trickDuration` seconds, tracked in `m_trickTime` by `UpdateTrick`. Until that time reaches the duration, every further call to `StartTrick` does nothing and leaves no trace. Because the input is discarded rather than deferred, the only way to chain two tricks is to press again after the first has ended. With a 0.6 second trick, a press at 0.55 seconds is lost even though the player plainly meant to go straight into the next trick.

The fix is a small input buffer. I add a tunable `trickBufferTime` next to `trickDuration` under the Tricks header. When `StartTrick` is called during a trick and the time left in it, `trickDuration - m_trickTime`, is at or under that buffer, the direction is remembered instead of dropped. When `UpdateTrick` sees the current trick reach its duration, it awards the finished trick as before. Then, if a trick is held and the actor is still off the ground, it starts the held one at once.

Holding at most one trick keeps this simple and predictable. A second press inside the window replaces the first, so the rider does whatever was asked for last. That matches how a player corrects a mistaken swipe. A full queue would allow long chains to be stored and played out blindly, and with a window this short it would add nothing.

I considered letting `StartTrick` accept any input during a trick and queue it regardless of timing. That would make an early accidental press commit the rider to a trick long before the player decides on one. A window measured from the end of the trick is the usual shape of an input buffer and is easy to reason about in seconds. A buffer of zero must disable the feature, so the check is `trickBufferTime > 0f && remaining <= trickBufferTime`. Without the first condition, a zero buffer would only queue when `m_trickTime` had already reached the duration. That cannot happen at the time `StartTrick` runs, but the explicit guard states the intent and does not rely on the order of updates.

To avoid duplicating the start logic, the body that sets `m_isPerformingTrick`, `m_trickDirection` and `m_trickTime` moves into a private `BeginTrick`. Both the public entry point and the dequeue path call it. `BeginTrick` also clears the held flag, so starting a trick never leaves a stale request behind.

Clearing the held trick on every way a trick can end matters most. `EndTrick` is already the single place that stops a trick and resets the model rotation. `Kill` and `OnLanded` both go through it, and so does the normal completion in `UpdateTrick`. So `EndTrick` now clears `m_hasQueuedTrick`. A crash landing therefore drops the held trick along with the broken combo, and death does the same. Completion is the one case that needs the held trick after `EndTrick` has run, so `UpdateTrick` reads the flag and direction into locals before calling `EndTrick`. It awards the finished trick through `AddTrick` exactly as now, and only then begins the held one. The order matters: the finished trick's points reach the `StuntManager` before the next trick begins.

The dequeue also checks `m_actor.IsOnGround`. `UpdateTrick` runs in `Update`, while landing is detected in `FixedUpdate` through `m_wasOnGround`. There can be a frame where the actor already reports ground contact but `OnLanded` has not yet run. Starting a new trick in that frame would make it crash a moment later for no fault of the player. Without the check, a completed trick followed by a touchdown would turn into a broken combo. With it, the finished trick scores and nothing else happens.

`StartTrick` keeps its early returns for death and ground, and they come before the performing check. A press while grounded is therefore never held, even if a trick flag happens to linger for a frame before `OnLanded` clears it. The only difference for callers is that a press near the end of a trick now has an effect. The signature and the name stay the same, so existing input code keeps working.

An example with `trickDuration` of 0.6 and the new default `trickBufferTime` of 0.15. A Right press at `m_trickTime` 0.5 leaves 0.1 seconds, which is under 0.15, so it is held. Today that press does nothing. When the time passes 0.6, the first trick's name and points go to `AddTrick`, the model rotation resets, and a Right flip begins with `m_trickTime` at zero. A press at 0.3 leaves 0.3 seconds, which is over the buffer. It is ignored exactly as today.

A second example: an Up press is held at 0.5, and the rider touches down at 0.55. `OnLanded` sees a trick in progress, calls `EndTrick`, and breaks the combo. That clears the held Up, so no spin starts on the ground, and the behaviour around the landing is unchanged.

The default of 0.15 changes behaviour for riders that do not set the value, including the prefab built in code for the host scene. That is intended, because the buffer is the point of the feature. A rider that wants the old strictness sets the field to zero. I also update the class summary, the `StartTrick` doc comment and the landing comment so they describe the held trick and no longer claim that a press during a trick is simply refused.

A test should pin down several things. A press inside the window during a trick starts the same direction right after completion, and both tricks are reported to the `StuntManager` in order. A press outside the window is ignored. A later press inside the window replaces an earlier one. Landing or `Kill` with a held trick starts nothing afterwards. A buffer of zero reproduces the old behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rider. It slides down the ground on its Actor, never slower than minSpeed along it; held lift
 /// input jumps off the ground and slows the fall in the air; tricks are done in the air and count
-/// for the stunt combo when finished, while landing in the middle of one ends the combo. It picks up
+/// for the stunt combo when finished, while landing in the middle of one ends the combo. A trick
+/// asked for just before the current one ends is held and follows straight on. It picks up
 /// the coins it touches, and dies when a threat catches it.
 /// </summary>
 public class Player : MonoBehaviour
@@ -53,6 +54,11 @@
 	[Header("Tricks")]
 	public float trickDuration = 0.6f;
 	/// <summary>
+	/// How long before the end of a trick a new trick input is held, to start as soon as the
+	/// current trick finishes. 0 drops every input made during a trick.
+	/// </summary>
+	public float trickBufferTime = 0.15f;
+	/// <summary>
 	/// The trick of each direction, in TrickDirection order.
 	/// </summary>
 	public Trick[] tricks;
@@ -73,6 +79,8 @@
 	private bool m_isPerformingTrick;
 	private TrickDirection m_trickDirection;
 	private float m_trickTime;
+	private bool m_hasQueuedTrick;
+	private TrickDirection m_queuedTrickDirection;
 
 	//--- Properties ---
 	public Actor Actor
@@ -121,18 +129,36 @@
 
 	//--- Methods ---
 	/// <summary>
-	/// Starts a trick when in the air and not already doing one.
+	/// Starts a trick when in the air and not already doing one. Asked for within trickBufferTime of
+	/// the end of the current trick, it is held instead and starts as soon as that one finishes; a
+	/// later request replaces an earlier held one.
 	/// </summary>
 	public void StartTrick(TrickDirection direction)
 	{
-		if (IsDead || m_isPerformingTrick || m_actor.IsOnGround)
-		{
-			return;
-		}
-
+		if (IsDead || m_actor.IsOnGround)
+		{
+			return;
+		}
+
+		if (m_isPerformingTrick)
+		{
+			if (trickBufferTime > 0f && trickDuration - m_trickTime <= trickBufferTime)
+			{
+				m_hasQueuedTrick = true;
+				m_queuedTrickDirection = direction;
+			}
+			return;
+		}
+
+		BeginTrick(direction);
+	}
+
+	private void BeginTrick(TrickDirection direction)
+	{
 		m_isPerformingTrick = true;
 		m_trickDirection = direction;
 		m_trickTime = 0f;
+		m_hasQueuedTrick = false;
 	}
 
 	/// <summary>
@@ -173,6 +199,7 @@
 	private void EndTrick()
 	{
 		m_isPerformingTrick = false;
+		m_hasQueuedTrick = false;
 		ModelTransform.localRotation = Quaternion.identity;
 	}
 
@@ -186,9 +213,17 @@
 		m_trickTime += Time.deltaTime;
 		if (m_trickTime >= trickDuration)
 		{
+			bool hasQueuedTrick = m_hasQueuedTrick;
+			TrickDirection queuedDirection = m_queuedTrickDirection;
 			EndTrick();
 			Trick trick = tricks[(int)m_trickDirection];
 			Singleton<StuntManager>.Instance.AddTrick(trick.name, trick.points);
+
+			// A trick held near the end of this one follows straight on, while still in the air.
+			if (hasQueuedTrick && !m_actor.IsOnGround)
+			{
+				BeginTrick(queuedDirection);
+			}
 			return;
 		}
 
@@ -213,7 +248,7 @@
 
 	private void OnLanded()
 	{
-		// Landing in the middle of a trick is a crash.
+		// Landing in the middle of a trick is a crash; a trick held behind it is dropped too.
 		if (m_isPerformingTrick)
 		{
 			EndTrick();
